When the incoming queue is full, the socket thread waits inside the lock for room. If the game calls Connect or Disconnect meanwhile, that thread wakes later and still queues its message or event. The game can then receive traffic, or a NetDisconnect or NetConnectFailed, from a connection it already dropped, after a new connection has started. Once a connection is dropped, nothing it still holds should reach the game.

Every event from the socket thread goes through Post with _lock held. When the MessageQueue refuses the push, Post loops on Monitor.Wait until Update pops a message and pulses, or until _destroyed is set. Run checks that s is still the current socket only before it enters OnAsyncReceive or posts an event. It never checks again after a wait, and a wait releases the lock. In that window the game thread can take the lock and run Connect or Disconnect. When the old thread wakes, it pushes its message into a queue that already serves another connection. The foreach in OnAsyncReceive then carries on with every remaining frame from the same buffer.

Take a full queue with the old thread blocked posting a reply. The game calls Connect: CloseSocket runs, a new socket and CommFrame are set, and the new thread soon posts NetConnected. The next Update pops one message and pulses. The old thread wakes, its Push now succeeds, and the stale reply lands behind NetConnected. A worse case comes from the disconnect path. OnAsyncDisconnect calls CloseSocket and then Post(new NetDisconnect()). If that waits and the game reconnects, the old NetDisconnect is dispatched after the new NetConnected, so the game treats its fresh connection as lost. OnAsyncConnectFailed has the same problem.

Comparing the socket is not enough, because both the failure and disconnect paths have already set _socket to null when they post. Instead I keep a counter, _generation, guarded by _lock. CloseSocket increments it every time it runs. Connect, Disconnect, OnDestroy and OnAsyncDisconnect all go through CloseSocket, so each of them outdates whatever a socket thread is still waiting to post. The increment is unconditional, so a Connect that follows a failed connect, with _socket already null, still outdates the pending NetConnectFailed. Post takes the generation its caller started with. Before every push, and so after every wait, it gives up and returns false if the generation has moved or the object is destroyed. OnAsyncReceive captures the generation on entry, before any wait, and stops its loop on the first false. The three event callbacks use a one-argument overload that captures the current value, because nothing can change it before their own wait begins. When the old Run loop next calls Receive, the closed socket throws, size becomes 0, and s != _socket keeps it from reporting anything.

OnAsyncDisconnect bumps the counter itself before it posts, so its own NetDisconnect still goes out unless something else closes the socket afterwards. Messages already queued before Connect or Disconnect are left as they are, and the normal path without waiting behaves as before. There is one edge case: if Disconnect lands while NetConnected itself waits, that NetConnected is dropped. The _lock comment must now list the counter too.

A test should fill the queue to its 1023 limit, block a fake socket thread in Post, call Connect, then pump Update. The old thread's pending message must never be dispatched, and the new connection's events must arrive in order.

@@ -35,10 +35,11 @@
         /// </summary>
         public Callback<int> onPingChange;
 
-        // _lock guards _socket, _connected, _frames and _queue, shared with the socket thread.
+        // _lock guards _socket, _connected, _frames, _queue and _generation, shared with the socket thread.
         private readonly object _lock = new object();
         private MessageQueue _queue = new MessageQueue();
         private Socket _socket;
+        private int _generation;
         private bool _connected;
         private bool _destroyed;
         private CommFrame _frames;
@@ -341,6 +342,8 @@
 
         public void OnAsyncReceive(byte[] buffer, int offset, int size)
         {
+            // Taken before any wait in Post, so later frames stop once the connection is dropped.
+            int generation = _generation;
             var received = new List<MemoryStream>();
             _frames.ReadFrames(buffer, offset, size, received);
             foreach (MemoryStream frame in received) {
@@ -352,7 +355,9 @@
                     Log.Error("[CommManager] bad message: " + e.Message);
                 }
                 if (msg != null) {
-                    Post(msg);
+                    if (!Post(msg, generation)) {
+                        break;
+                    }
                 }
             }
             if (_statsOpen) {
@@ -366,16 +371,32 @@
         /// </summary>
         private void Post(Message msg)
         {
-            while (!_queue.Push(msg) && !_destroyed) {
+            Post(msg, _generation);
+        }
+
+        /// <summary>
+        /// With _lock held. Returns false and drops msg if CloseSocket has run since generation
+        /// was taken (Connect, Disconnect or OnDestroy came while waiting for room).
+        /// </summary>
+        private bool Post(Message msg, int generation)
+        {
+            while (true) {
+                if (_destroyed || generation != _generation) {
+                    return false;
+                }
+                if (_queue.Push(msg)) {
+                    return true;
+                }
                 Monitor.Wait(_lock);
             }
         }
 
         /// <summary>
-        /// With _lock held.
+        /// With _lock held. Outdates whatever a socket thread still waits to post.
         /// </summary>
         private void CloseSocket()
         {
+            _generation++;
             if (_socket != null) {
                 try {
                     _socket.Shutdown(SocketShutdown.Both);
